When the test fixtures are set up wrong, the World and Tex helpers fail with a bare NullReferenceException or InvalidCastException that names no field. This happens for an unfilled sign or light field, a camera with no music component, or an InlineData glass name that does not exist. These failures should name the script and field involved, so a broken fixture is not mistaken for a broken script.

World<T> walks the public fields of the weather script and adds components to the objects found there. For DAYLIGHT it calls g.AddComponent<Light>(), and for UTOPIL, WATER_LEVEL_SHOW1 and DAMAGE_LEVEL it calls g.AddComponent<SpriteRenderer>(). Here g is the field value cast with as GameObject. If Host.Build left the field empty, or the field is not a GameObject, g is null and the test stops with a NullReferenceException from inside the loop. Then cam.GetComponent<music>().TRACKS.clips is assigned. The comment already admits this line throws when no music component reached the camera, and the exception names nothing. Tex has the same weakness: GetField returns null for a misspelt InlineData name such as "CAR_RAIN_GLAS", which gives a NullReferenceException. A field of the wrong type gives an InvalidCastException.

I want each of these to fail with xunit's Assert.True(condition, message). The file already uses Assert, so the failure shows up as an assertion that names the script type and the field. I do not want to skip such fields quietly. Letting World carry on would only move the failure into a later assertion about sprites or light intensity, which is more confusing. A small Filled<T> helper keeps the two AddComponent lines short and gives both the same message.

For Tex I check that the field exists and that its declared type is a Texture. I do not require the value to be non-null. Today a null texture field is returned as null, and Assert.Same then compares it, so I keep that behaviour rather than change what the glass theory accepts. The comment about the music line has to change, because it will no longer throw a raw exception.

With Tex(w, "CAR_RAIN_GLAS") today, the test dies with a NullReferenceException inside Tex. Afterwards it fails with "weather has no public field named CAR_RAIN_GLAS". For a weather_zima whose DAMAGE_LEVEL came back empty, the failure reads "weather_zima.DAMAGE_LEVEL holds no GameObject to add a component to". Fixtures that are built correctly take the same path as before and return the same objects.

@@ -44,19 +44,35 @@
 			// that the scripts can set sprites on.
 			if (f.GetValue(w) == null && typeof(Behaviour).IsAssignableFrom(f.FieldType)) f.SetValue(w, cam.AddComponent(f.FieldType));
 			else if (f.Name == "camera") f.SetValue(w, cam);
-			else if (f.Name == "DAYLIGHT") g.AddComponent<Light>();
-			else if (f.Name == "UTOPIL" || f.Name == "WATER_LEVEL_SHOW1" || f.Name == "DAMAGE_LEVEL") g.AddComponent<SpriteRenderer>();
+			else if (f.Name == "DAYLIGHT") Filled<T>(g, f).AddComponent<Light>();
+			else if (f.Name == "UTOPIL" || f.Name == "WATER_LEVEL_SHOW1" || f.Name == "DAMAGE_LEVEL") Filled<T>(g, f).AddComponent<SpriteRenderer>();
 		}
-		// The camera must now carry a music component, or this line throws; one clip gives it a
-		// track to play.
-		cam.GetComponent<music>().TRACKS.clips = new[] { new AudioClip() };
+		// The camera must now carry a music component, or the check below fails naming the
+		// script; one clip gives it a track to play.
+		music radio = cam.GetComponent<music>();
+		Assert.True(radio != null, "World<" + typeof(T).Name + ">: the main camera has no music component to give a track to");
+		radio.TRACKS.clips = new[] { new AudioClip() };
 		return w;
+	}
+
+	// A field that World adds a component to must already hold a GameObject; if not, say which.
+	static GameObject Filled<T>(GameObject g, FieldInfo f)
+	{
+		Assert.True(g != null, typeof(T).Name + "." + f.Name + " holds no GameObject to add a component to");
+		return g;
 	}
 
 	/// <summary>
 	/// Reads a Texture field by name, so InlineData can name the expected glass as a string.
 	/// </summary>
-	static Texture Tex(object w, string field) { return (Texture)w.GetType().GetField(field).GetValue(w); }
+	/// A misspelt name or a field that is not a Texture fails with a message naming both.
+	static Texture Tex(object w, string field)
+	{
+		FieldInfo f = w.GetType().GetField(field);
+		Assert.True(f != null, w.GetType().Name + " has no public field named " + field);
+		Assert.True(typeof(Texture).IsAssignableFrom(f.FieldType), w.GetType().Name + "." + field + " is a " + f.FieldType.Name + ", not a Texture");
+		return (Texture)f.GetValue(w);
+	}
 
 	// The driven truck, away from the screen's buttons, at a speed in m/s.
 	static CarControllerV2 Truck(float speed)
